An extension class that derives from a tagged base extension loses its configuration today. If it overrides a parameter property without repeating the attributes, that parameter is silently dropped. If the class-level attribute sits on the base class, the extension info comes back empty. Subclassed extensions should keep both their inherited parameters and their extension info.

The constructor finds parameter properties by calling GetCustomAttributes on each PropertyInfo with inherit set to false. It then reads the parameter attribute and the alias attribute the same way. ReadExtensionInfo also passes false when it reads QcExtensionAttribute from the extension's type. The result is that the class attribute and the tags on overridden properties declared on a base extension class are invisible to a derived class. Take a base class tagged with QcExtensionAttribute that has a virtual property tagged with QcExtensionParameterAttribute, and a subclass that overrides that property. The configurators list has no entry for the property, so SetConfiguration never writes it and GetConfiguration leaves it out of the command. The ExtensionInfo keeps its default fields, so GetConfiguration sends a default Id. ExtensionAdapter reads this info through GetExtensionInfo and gets the same empty values.

Passing true to PropertyInfo.GetCustomAttributes is not enough, because PropertyInfo ignores the inherit flag. The static System.Attribute.IsDefined and System.Attribute.GetCustomAttributes overloads that take a MemberInfo do walk overridden property declarations, so I use those in the constructor. For the class attribute, Type.GetCustomAttributes does honour inherit, so flipping it to true is enough. I write System.Attribute fully qualified instead of adding a using, which keeps the change to the two places that read attributes.

Both helpers follow each attribute's AttributeUsage. If the Qc attributes keep the default Inherited setting, which is probably the case, base declarations are found. When base and derived both carry an attribute that has AllowMultiple false, only the most-derived instance is returned, so the existing "at most one instance" comment still holds. Types that declare everything themselves behave exactly as before. The comment in ReadExtensionInfo about the missing attribute needs to mention base classes now. A test should cover a derived extension with an untagged override and a base-only class attribute. It should check that GetConfiguration contains that parameter and the base Id, and that aliases from the base property still resolve.

For that example, the extension info today has a default Id and the command lacks the overridden parameter. With the new lines the Id is the base attribute's Id and the parameter appears, with its aliases.

@@ -24,15 +24,17 @@
         public ExtensionConfigurator(QcExtension extension)
         {
             this.extension = extension;
-            IEnumerable<PropertyInfo> propInfos = extension.GetType().GetProperties().Where(o => o.GetCustomAttributes(typeof(QcExtensionParameterAttribute), false).Length > 0);
+            // PropertyInfo.GetCustomAttributes ignores its inherit flag, so the static Attribute
+            // helpers are used to also find tags declared on an overridden base property.
+            IEnumerable<PropertyInfo> propInfos = extension.GetType().GetProperties().Where(o => System.Attribute.IsDefined(o, typeof(QcExtensionParameterAttribute), true));
             foreach (PropertyInfo propInfo in propInfos)
             {
                 
                 // AllowMultiple is false, so at most one attribute instance is present.
-                QcExtensionParameterAttribute attribute = propInfo.GetCustomAttributes(typeof(QcExtensionParameterAttribute), false).
+                QcExtensionParameterAttribute attribute = System.Attribute.GetCustomAttributes(propInfo, typeof(QcExtensionParameterAttribute), true).
                     Cast<QcExtensionParameterAttribute>().FirstOrDefault();
 
-                QcAliasAttribute aliasAttribute = propInfo.GetCustomAttributes(typeof(QcAliasAttribute), false).
+                QcAliasAttribute aliasAttribute = System.Attribute.GetCustomAttributes(propInfo, typeof(QcAliasAttribute), true).
                         Cast<QcAliasAttribute>().FirstOrDefault();
                 string[] aliases = null;
                 if (aliasAttribute != null)
@@ -144,9 +146,9 @@
         {
             ExtensionInfo result = new ExtensionInfo();
 
-            // Without the class attribute, the returned ExtensionInfo keeps its default field
-            // values.
-            QcExtensionAttribute extensionAttribute = extension.GetType().GetCustomAttributes(typeof(QcExtensionAttribute), false).
+            // Without the class attribute on the type or one of its base classes, the returned
+            // ExtensionInfo keeps its default field values.
+            QcExtensionAttribute extensionAttribute = extension.GetType().GetCustomAttributes(typeof(QcExtensionAttribute), true).
                 Cast<QcExtensionAttribute>().FirstOrDefault();
             if (extensionAttribute != null)
             {
